When the ore target disappears, the repeating attack stops silently and leaves the attack component in a half-finished state. The flag is cleared, but the "loop already running" marker stays set, and presses on a missing target are swallowed or sent to the idle-attack component with no loop behind them. A lost target should end the repeat mode cleanly, so the next press still produces an attack.

In `Attack`, with `_attackBool` on, the first press starts the `IdleAttack` coroutine and sets `_attacOne` to true. Later presses go to `_attackIdle.AttackClick()`. The coroutine has two exits for a vanished target, `_orTestDie == null`: one before the attack and one after the one-second wait. Both call `SetAttackBool(false)` and break. Neither touches `_attacOne`, and the comment in `Attack` says so: nothing in this class resets it. This is the failure path the class creates itself, and it only cleans up half of its state. After the loop dies because the target was destroyed, `_attacOne` stays true. The next time the flag is switched on (`PlayerTouch` calls `SetAttackBool(true)` and `SetOrTesteDie`), the next press goes straight to `AttackClick` even though no loop is running. Recovery then depends on some outside caller remembering `SetAttackOne(false)`.

A second gap is a press that arrives while the flag is on but the target is already gone. With `_attacOne` false, the press starts a coroutine that sees the null target on its first pass, clears the flag and exits without attacking, so the press does nothing visible. With `_attacOne` true, the press goes to the idle component with no target at all.

My fix is to treat "target gone" as one consistent error state. Both loop exits clear `_attacOne` together with the flag. `Attack` also checks for a missing target before branching: it drops out of repeat mode and lets the same press fall through to the existing single-attack path, which is the Fire trigger or `AttackUse` depending on `_cameraUpDown.GetCameraBool()`. I considered leaving all cleanup to `PlayerTouch`. But the loop is the one that decides the target is lost, and it already clears the flag there, so resetting the loop marker in the same place keeps the class's two booleans in step. I also considered only adding a warning log. That would explain the swallowed press without fixing it.

Edge cases: a press with the flag off is unchanged. A press with the flag on and a live target is unchanged. A flag cleared from outside still exits the loop without touching `_attacOne`, because that path is probably paired with a `SetAttackOne(false)` from the caller, and changing it is not the goal here. The comments in `Attack` and above the first loop check must be corrected, since "nothing here resets it" stops being true.

Example one: the flag is on, `_attacOne` is false, and `_orTestDie` has been destroyed. Today the press starts a loop that attacks nothing and ends with the flag false and `_attacOne` true. Afterwards the press sets the flag false, leaves `_attacOne` false, and fires a single attack. Example two: the target dies during the one-second wait. Today the loop ends with `_attacOne` true, and a later press with a new target is routed to `AttackClick` without a loop. Afterwards `_attacOne` is false, so that press starts a fresh loop. A test should cover both sequences and check the two booleans and which attack path runs.

@@ -28,10 +28,17 @@
 
     public void Attack()
     {
+        // A repeating attack needs a live target; if it is already gone, leave the repeat mode
+        // and let this press fall through to a single attack instead of being swallowed.
+        if (_attackBool && _orTestDie == null)
+        {
+            SetAttackBool(false);
+            _attacOne = false;
+        }
         if (_attackBool)
         {
-            // _attacOne keeps a second loop from starting; nothing here resets it, so it must be
-            // cleared via SetAttackOne.
+            // _attacOne keeps a second loop from starting; it is cleared via SetAttackOne or
+            // when the loop stops because its target is gone.
             if (!_attacOne)
             {
                 StartCoroutine("IdleAttack");
@@ -64,10 +71,11 @@
                 break;
             }    
             // Unity's overloaded == treats a destroyed target as null, which ends the loop and
-            // clears the flag.
+            // clears both the flag and the one-loop guard so the next press can start over.
             if(_orTestDie == null)
             {
                 SetAttackBool(false);
+                _attacOne = false;
             break;
             }
             //анимация атаки 
@@ -93,6 +101,7 @@
             if (_orTestDie == null)
             {
                 SetAttackBool(false);
+                _attacOne = false;
                 break;
             }
             yield return new WaitForSeconds(3);
